Plot styles can only be found by exact file name. When a user uploads a .ctb or .stb whose content is already stored under another name, the plugin cannot see that it is a duplicate, even though every stored style carries a content hash. We want a way to ask which of the organization's plot styles have the same content as a given SHA-256 digest, whatever their file names are. The caller should optionally be able to leave out the file it is about to overwrite. Offline or with no match, the answer is an empty list, as with the other reads.

The plot-style part of the service has two reads today. GetPlotStyleByFileNameAsync puts the file name into a PlotStyleRequest, adds the organization id and returns the first row that comes back, or null. GetPlotStylesAsync uses a PlotStyleListRequest scoped only by organization and maps every row into a PlotStyleInfo. Both mappings fill ContentSha256 from content_sha256, and a missing value becomes "". The hash is always parsed, but nothing in this class uses it to find a style.

The upload path in the Lisp commands computes a hash with SupabaseService.ComputeFileSha256(path) and then calls GetPlotStyleByFileNameAsync(fileName) to see whether the style already exists. That check can only answer "is there a row with this name". Suppose someone copies ralsalio-mono.ctb to mono-copia.ctb without changing a byte and uploads it. The name lookup returns null, the hash the command just computed goes unused, and the organization ends up with two identical styles under different names. The gap belongs to this service: it holds the hashes and gives no way to query them.

I want a read that takes a digest and returns every organization plot style whose stored hash equals it. It returns a list and not a single item, because duplicates by content can already exist in more than one row, and the caller should see all of them. This is unlike the name lookup, which takes the first row in server order and hides the rest.

The request objects could get a server-side filter on content_sha256, but PlotStyleRequest and PlotStyleListRequest are defined elsewhere, and I don't want to guess a column filter or a new endpoint shape for them. Building a URL by hand, as GetRejectedTargetsAsync does, would mean writing the plot-style table path into this file. That also rests on server details I would rather not repeat. The organization's plot-style list is probably small: it is a set of uploaded style files, not a per-drawing table. So the new read calls GetPlotStylesAsync and filters in memory. It keeps the same organization scope, the same session check through GetOrganizationIdAsync and the same offline fallback, and it sends no request of its own.

Because it is built on GetPlotStylesAsync, it also inherits that method's all-or-nothing parsing. If one row fails to convert, for example a non-numeric file_size_bytes, the list read returns an empty list. The content lookup then reports no matches, even though matches exist. This fits the rule stated at the top of the file, that callers can't tell "offline" from "nothing found". The comment beside the list read's catch should say that the content lookup depends on this, so nobody changes the catch to return partial lists without thinking about duplicate detection.

The new method compares digests with StringComparison.OrdinalIgnoreCase after trimming the input. A hex digest means the same in either case, and I can't be sure that ComputeFileSha256 and whatever wrote content_sha256 on the server use the same case. ComputeFileSha256 probably returns hex, but the comparison should not depend on that. The input is trimmed because a digest pasted from a command line or read from a file can carry a trailing newline. The stored value is not trimmed, because the mapping does not trim it either.

An empty or whitespace-only digest returns an empty list at once and never reaches GetPlotStylesAsync. This matters for more than saving a round trip. Rows without content_sha256 are mapped to "", so without the guard an empty input would "match" every style that has no stored hash. After trimming, a non-empty input can never equal "", so those rows are never reported as duplicates of anything.

The optional second argument is a file name to exclude. The typical caller is about to upload or overwrite a specific file. If that same file is already stored with identical content, it shows up as a match, and that is not a duplicate worth telling the user about. Passing the target file name drops that row. File names are compared case-insensitively because the plugin runs on Windows, where MONO.CTB and mono.ctb are the same file. When the exclusion is null or empty, nothing is excluded. Existing callers don't pass it, and the parameter is optional, so no one has to change.

Two examples with the same data. The organization has ralsalio-mono.ctb and mono-copia.ctb, both stored with content_sha256 "9f2c…e1" in lower case. A user uploads a third file, mono-final.ctb, with the same bytes, and the digest is given in upper case. Today the only check is GetPlotStyleByFileNameAsync("mono-final.ctb"). It returns null, and nothing points at the two existing copies. With the new read, a call with the upper-case digest and no exclusion returns both rows in server order. The same call with excludeFileName "RALSALIO-MONO.CTB" returns only mono-copia.ctb.

The results keep the order of GetPlotStylesAsync, which keeps server order. I don't sort by IsDefault or by UpdatedAt. Any ordering policy is for the caller to choose, and keeping server order matches the rest of the file.

Nothing that exists today changes. GetPlotStyleByFileNameAsync and GetPlotStylesAsync keep their signatures, mappings, defaults and fallbacks. The tests that call GetPlotStylesAsync() and select by FileName get exactly what they get now. The Lisp command's Wait(() => svc.GetPlotStyleByFileNameAsync(fileName)) is untouched, so adding duplicate detection to that command is a separate step for whoever owns it.

The header comment says each method checks for a session through GetOrganizationIdAsync or accessToken and then passes a request's BuildRequest to SendAuthorizedAsync. That stops being literally true, because the new read sends nothing itself. The header needs a sentence saying the content lookup filters the list read instead. No other comment in the plot-style region becomes false. Only the list read's catch comment gains the note about its effect on the content lookup.

No new imports are needed. Where, ToList and string.Equals with StringComparison come from System and System.Linq, which the file already imports.

A test against the seeded organization should pin down the following. Uploading a style and calling the lookup with its computed hash, in upper case, finds it. Passing its own file name as the exclusion, with different casing, removes it. A null, empty or whitespace-only digest returns an empty list without error. A digest no style has also returns an empty list. If the fixture allows two names with identical bytes, both must come back, in the same relative order as in GetPlotStylesAsync.

@@ -2,7 +2,8 @@
  * Reads organization data from the Supabase REST API: plot styles, rejected layer-to-target
  * mappings and published routines. Each method first checks for a session through
  * GetOrganizationIdAsync or accessToken, then passes a request object's BuildRequest to
- * SendAuthorizedAsync and turns the JSON array it gets back into plugin types. A missing argument,
+ * SendAuthorizedAsync and turns the JSON array it gets back into plugin types. The plot-style
+ * content lookup is the exception: it sends nothing itself and filters the list read. A missing argument,
  * a missing organization, a failed send or a parse error never throws: the method returns null or
  * an empty collection instead. Callers therefore can't tell "offline" apart from "nothing found".
  */
@@ -111,10 +112,38 @@
                     });
                 }
                 // A single row that can't be converted, such as a non-numeric file_size_bytes,
-                // throws. The catch then returns an empty list, not a partial one.
+                // throws. The catch then returns an empty list, not a partial one. The content
+                // lookup below reads this list, so in that case it finds no matches either.
                 return list;
             }
             catch { return new List<PlotStyleInfo>(); }
+        }
+
+        /// <summary>
+        /// Devuelve los estilos de ploteo de la org cuyo contenido tiene ese SHA-256, sin importar
+        /// el nombre de archivo. Si se indica excludeFileName, ese archivo no se incluye.
+        /// Lista vacía si no hay hash, si offline o si ninguno coincide.
+        /// </summary>
+        public async Task<List<PlotStyleInfo>> FindPlotStylesByContentAsync(string contentSha256, string excludeFileName = null)
+        {
+            // The digest is trimmed and compared without case, so an upper-case hex digest still
+            // matches a stored lower-case one. An empty digest returns an empty list before any
+            // network call; otherwise it would match every row stored without a hash, since those
+            // rows carry "".
+            var wanted = contentSha256?.Trim();
+            if (string.IsNullOrEmpty(wanted)) return new List<PlotStyleInfo>();
+
+            // The list read already applies the organization scope and the offline fallback, so a
+            // missing session or a failed send arrive here as an empty list and give no matches.
+            var styles = await GetPlotStylesAsync();
+
+            // The exclusion lets an upload skip the file it is about to overwrite. File names are
+            // compared without case, as on Windows. The result keeps the order of the list read.
+            return styles
+                .Where(s => string.Equals(s.ContentSha256, wanted, StringComparison.OrdinalIgnoreCase))
+                .Where(s => string.IsNullOrEmpty(excludeFileName)
+                         || !string.Equals(s.FileName, excludeFileName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         // ====================================================================
